Combo activities run on rules fixed in code. Any combo above 5 counts as a 5-combo, a combo whose own size has no gear left to fill is lost, and combos made while replaying a lower level never count. An activity's JSON should be able to set each of these through optional keys: `MaxComboSize`, `ComboFallsToSmaller` and `CombosCountOnReplay`. Then new combo events can be tuned without a new build, and good combos need not go to waste. Activities that leave the keys out must behave exactly as they do today, and Level events must stay limited to the highest unlocked level.

A combo passes through two decisions. `IncreaseProgress` first asks whether the event is a Combo or a Level event and, if so, ignores it unless the current level is the highest unlocked one. `IncreaseCombProgress` then picks the gear that receives the credit. Both decisions are made from literals and fixed conditions, so nothing in the activity's own settings except its list of gears can influence them.

The second decision has three steps. A size of 5 or more becomes 5. The resulting size has to be a key in `GearDictionary`. Then the gears whose `gearType` ends in that digit are sorted, and the first one not yet rewarded gets +1. If the key is missing, an info line is logged and the combo is gone. If every gear of that size is already rewarded, the loop finishes and the combo is gone without a message.

That loses progress in ordinary configurations. Take an activity with gears 3, 4 and 13 and a player who makes a 5-combo. The size stays 5, key 5 does not exist, and no gear moves, although the player did better than either configured size asks for. The other case is an activity with gears 4 and 5 where 5 is already rewarded: another 5-combo does nothing, even with gear 4 still open.

The cap has the opposite problem. With gears 5 and 6 configured, a 7-combo is turned into 5 before any lookup, so gear 5 takes the credit and gear 6 can never be reached by any combo. The encoding itself has room for a size of 6; only the literal stands in the way.

I make these rules part of the activity's settings, as three optional keys beside `AutoShowDialog`. Each gets its default in the constructor, which is where keys left out of the JSON already find their values. `MaxComboSize` defaults to 5 and the two switches to false, so an existing activity goes through the same cap, the same lookup and the same replay check as now. Flat keys suit this class better than a nested rules object: they read like the settings around them, and there is no extra object that could arrive as null.

Simply changing the behaviour for every activity would be shorter, but I don't want that. Falling back to a smaller size makes an event easier to finish, and that is a balancing choice for whoever configures the rewards. Running activities should not become more generous just because the player updates the app.

`MaxComboSize` needs bounds, because the combo size lives in the last digit of `gearType`. A cap of 12 would let a 12-combo look up key 12, which is really the second gear for size 2, and then search for gears whose last digit equals 12, which cannot exist. I hold the cap between 1 and 9 at the point of use and leave the configured value untouched in the property. With 12 configured, a 12-combo therefore counts as 9. With 6 configured and gears 5 and 6, the 7-combo above counts as 6 and gear 6 gets the credit.

For the fallback I separate finding a gear from crediting it. The existing lookup becomes a method that returns the first open gear of one size, or null, and the caller does the single `IncreaseProgress(gearItem, 1)`. With the fallback on, the caller tries the combo's own size first and then each smaller size down to 1, stopping at the first open gear. In the 3, 4, 13 example the 5-combo now goes to gear 4. Once 4 is rewarded it goes to 3, and after that to 13, because 3 and 13 share a size and are taken in ascending order.

One combo still gives one credit to one gear. I considered crediting every size at or below the combo, but then a single 5-combo could move several gears at once, which changes how quickly an activity is finished. Handing on only a credit that would otherwise be lost is the smaller step.

I keep the rule that a size counts only when the plain size is itself a key. A configuration with 15 but no 5 is skipped today, and it stays skipped, both for the combo's own size and during the fallback. The two existing log messages also stay with the lookup, with the size in question appended. With the fallback on, a run may write one line for each size that is not configured, which is acceptable and helps when checking a configuration.

The replay switch must apply to combos only. Level events on an old level would let a player repeat easy levels to fill a level activity, so they remain tied to the highest unlocked level whatever the JSON says. I put that condition in a small method that answers for one kind of event, and the level comparison itself stays as it is. With `CombosCountOnReplay` set, a combo on a lower level simply continues into the normal checks.

The digit rule gets a name on the gear class. I use a method there and not a property, so it cannot turn up as another value when gears are written out as JSON. The combo panel applies the same `gearType % 10` rule to its own list, so the screen and the counting go on agreeing about which gears belong together. Whether that panel has a place for a size above 5 still has to be checked before anyone configures one.

If activity items are saved together with their settings, as is probably the case, the three values will be written too. Data saved earlier lacks them and picks up the constructor defaults when it is read, so nothing needs converting. Progress entries keep their keys and their meaning.

Tests should pin the defaults first: a 7-combo credits gear 5, a 5-combo with only 3 and 4 configured credits nothing, and a combo on a lower level is ignored. With the fallback on, they should check that the nearest smaller open size wins, that exactly one gear gets +1, and that nothing happens once every gear is rewarded. For the cap, 6, 12 and 0 are the useful values, giving effective caps of 6, 9 and 1. Last, a Level event on a lower level must still be ignored with `CombosCountOnReplay` set.

@@ -4,7 +4,10 @@
  * is missing and adds an entry for each configured gear type, saving the activity data whenever it
  * added one. IncreaseProgress calls it first, so each configured gear has an entry before anything
  * is counted. Events count only while progressIncress is set and the event name equals
- * activityType, and Combo and Level events count only on the highest unlocked level.
+ * activityType. Level events count only on the highest unlocked level, and Combo events do too
+ * unless the activity sets CombosCountOnReplay. MaxComboSize and ComboFallsToSmaller, also read
+ * from the JSON, decide which gear a combo is credited to. Left out, they keep a cap of 5 and
+ * credit only gears of the combo's own size.
  */
 #region
 using System;
@@ -15,6 +18,18 @@
 
 public class ActivityItemData
 {
+    /// <summary>
+    /// Cap used when the JSON gives no MaxComboSize: any longer combo counts as a 5-combo.
+    /// </summary>
+    private const int DefaultMaxComboSize = 5;
+
+    /// <summary>
+    /// The bounds that MaxComboSize is held to. A gear carries its combo size in the last digit
+    /// of gearType, so a size above 9 cannot be configured.
+    /// </summary>
+    private const int SmallestComboSize = 1;
+    private const int LargestComboSize = 9;
+
     public ActivityItemData()
     {
         // These defaults stay for any key the JSON leaves out. Both version codes default to 0, so
@@ -36,6 +51,10 @@
         gearItems = new List<ActivityItemGearData>();
         SelfProgress = new ActivitysProgress();
 		AutoShowDialog = true;
+        // The combo rules default to the strict ones: cap at 5, own size only, no replays.
+        MaxComboSize = DefaultMaxComboSize;
+        ComboFallsToSmaller = false;
+        CombosCountOnReplay = false;
     }
 
     [JsonProperty("activityID")]
@@ -74,6 +93,27 @@
 
 	[JsonProperty("AutoShowDialog")]
 	public bool AutoShowDialog { get; set; }
+
+    /// <summary>
+    /// The largest combo size that is told apart; longer combos count as this size. Values outside
+    /// 1 to 9 are treated as the nearest of the two when a combo is credited.
+    /// </summary>
+    [JsonProperty("MaxComboSize")]
+    public int MaxComboSize { get; set; }
+
+    /// <summary>
+    /// When set, a combo whose own size has no open gear is credited to the nearest smaller size
+    /// that has one. When not set, such a combo is not counted.
+    /// </summary>
+    [JsonProperty("ComboFallsToSmaller")]
+    public bool ComboFallsToSmaller { get; set; }
+
+    /// <summary>
+    /// When set, combos made while replaying a lower level count as well. Level events are not
+    /// affected by it.
+    /// </summary>
+    [JsonProperty("CombosCountOnReplay")]
+    public bool CombosCountOnReplay { get; set; }
 
 
     [JsonProperty("gearItems")]
@@ -114,11 +154,24 @@
         return SelfProgress;
     }
 
+    /// <summary>
+    /// Tells whether an event of this kind counts only on the highest unlocked level. That always
+    /// holds for Level, and for Combo unless CombosCountOnReplay is set.
+    /// </summary>
+    private bool CountsOnHighestLevelOnly(ActivityEnum activityenum)
+    {
+        if (activityenum == ActivityEnum.Combo)
+        {
+            return !CombosCountOnReplay;
+        }
+        return activityenum == ActivityEnum.Level;
+    }
+
     public void IncreaseProgress(ActivityEnum activityenum, int progress)
     {
-        // Combo and Level events are ignored while the player replays a lower level, that is when
-        // the current level differs from the highest unlocked one.
-        if (activityenum == ActivityEnum.Combo || activityenum == ActivityEnum.Level)
+        // Events bound to the highest level are ignored while the player replays a lower level,
+        // that is when the current level differs from the highest unlocked one.
+        if (CountsOnHighestLevelOnly(activityenum))
         {
             if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel !=
                 AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel)
@@ -165,20 +218,63 @@
     }
 
     /// <summary>
-    /// Credits one combo to a single gear. The combo size is capped at 5, and the size itself must
-    /// be a gear key; for example, a 7-combo becomes 5 and needs key 5. The gears whose type ends
-    /// in that digit, such as 5, 15 and 25, are sorted ascending, and the first one not yet
-    /// rewarded gets +1. If 5 is rewarded, 15 gets the credit.
+    /// Credits one combo to a single gear, which gets +1. The size is capped first, so by default
+    /// a 7-combo becomes 5. The first open gear of that size takes the credit. If there is none,
+    /// the combo goes to a smaller size when ComboFallsToSmaller is set, and is not counted
+    /// otherwise.
     /// </summary>
     private void IncreaseCombProgress(ActivitysProgress selfProgress, int progress)
     {
-        if (progress >= 5)
-        {
-            progress = 5;
-        }
-        if (selfProgress.GearDictionary.ContainsKey(progress))
-        {
-            var temArray = gearItems.FindAll(x => x.gearType % 10 == progress);
+        var comboSize = CapComboSize(progress);
+        var gearItem = FindOpenComboGear(selfProgress, comboSize);
+        if (gearItem == null && ComboFallsToSmaller)
+        {
+            gearItem = FindOpenSmallerComboGear(selfProgress, comboSize);
+        }
+
+        if (gearItem != null)
+        {
+            selfProgress.GearDictionary[gearItem.gearType].IncreaseProgress(gearItem, 1);
+        }
+    }
+
+    /// <summary>
+    /// Limits a combo to MaxComboSize, which is itself held between 1 and 9 here. With a
+    /// MaxComboSize of 12, for example, a 12-combo counts as 9.
+    /// </summary>
+    private int CapComboSize(int comboSize)
+    {
+        var cap = Math.Max(SmallestComboSize, Math.Min(LargestComboSize, MaxComboSize));
+        return Math.Min(comboSize, cap);
+    }
+
+    /// <summary>
+    /// Tries the sizes below comboSize from the largest down to 1 and returns the first open gear,
+    /// or null if there is none. With gears 3 and 4 both open, a 5-combo finds 4.
+    /// </summary>
+    private ActivityItemGearData FindOpenSmallerComboGear(ActivitysProgress selfProgress, int comboSize)
+    {
+        for (int size = comboSize - 1; size >= SmallestComboSize; size--)
+        {
+            var gearItem = FindOpenComboGear(selfProgress, size);
+            if (gearItem != null)
+            {
+                return gearItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first gear of exactly this combo size that is not yet rewarded, or null. The
+    /// size itself must be a gear key. The gears whose type ends in that digit, such as 5, 15 and
+    /// 25, are taken in ascending order, so 15 is returned once 5 is rewarded.
+    /// </summary>
+    private ActivityItemGearData FindOpenComboGear(ActivitysProgress selfProgress, int comboSize)
+    {
+        if (selfProgress.GearDictionary.ContainsKey(comboSize))
+        {
+            var temArray = gearItems.FindAll(x => x.GetComboSize() == comboSize);
             if (temArray.Count > 0)
             {
                 temArray = temArray.OrderBy(x => x.gearType).ToList();
@@ -188,20 +284,20 @@
                     // IncreaseProgress before this call.
                     if (!selfProgress.GearDictionary[temArray[i].gearType].rewarded)
                     {
-                        selfProgress.GearDictionary[temArray[i].gearType].IncreaseProgress(temArray[i], 1);
-                        break;
+                        return temArray[i];
                     }
                 }
             }
             else
             {
-                TalvoZa.Log.Error("Combo不存在这个活动ID" + progress);
+                TalvoZa.Log.Error("Combo不存在这个活动ID" + comboSize);
             }
         }
         else
         {
-            TalvoZa.Log.Info("Combo不存在这一个combo配置" + progress);
-        }
+            TalvoZa.Log.Info("Combo不存在这一个combo配置" + comboSize);
+        }
+        return null;
     }
 }
 
@@ -237,4 +333,13 @@
 
     [JsonProperty("gearReward2Num")]
     public int gearReward2Num { get; set; }
+
+    /// <summary>
+    /// The combo size this gear stands for in a Combo activity: the last digit of gearType, so 5,
+    /// 15 and 25 all stand for 5. It is a method so that it is not written out as JSON.
+    /// </summary>
+    public int GetComboSize()
+    {
+        return gearType % 10;
+    }
 }
